A chapter always leaves trivia missions out of its story progress. A designer who makes a trivia a mandatory step cannot say so: the chapter reports itself finished with that trivia unplayed, the finished story count ignores it, and the last-mission lookups pass over it. Let each chapter choose whether its trivias count as story missions in all of these. With the choice on, an unplayed or locked trivia must keep the chapter unfinished. Random missions must never count as story. Chapters that do not opt in must behave exactly as they do today.

Four members each decide for themselves that a trivia is not part of the story. Finished and StoryMissionFinishedCount skip any mission whose type is MinigameTest.Type.Trivia before they look at anything else, and LastMission and LastUnlockedMission skip it in the same condition that rejects locked missions. None of these consults a setting, so a chapter built around a mandatory trivia has no way to express that. The rule is sensible as a default, but it is hard-wired in four places.

The complete property does not fill the gap. Its summary says that trivia counts there and that locked state is not checked, so it is a different question with a different answer, and it applies to every chapter alike. Pointing callers at it would also leave the count and the last-mission lookups disagreeing with the finished state. I want one choice per chapter that all four members respect together.

A public bool on the component fits, next to activate_life_system, which is already a per-chapter switch of the same kind. I call it trivia_required. It defaults to false, so chapters already saved in scenes, as well as those that WorldMap configures from code, keep the current rules without being touched. An option on each individual trivia would be finer grained, but it belongs to the mission class and asks more of the designer than the need justifies.

Adding the flag to four separate conditions would work, yet it would repeat the rule four more times and invite one of them to drift. So I put the rule in two small private methods. is_optional_trivia answers whether a mission is a trivia that this chapter leaves out, and is_story_mission rejects random launchers first and then defers to it. Finished, StoryMissionFinishedCount and LastMission all want exactly the second question, since each of them skips both trivias and random launchers today.

LastUnlockedMission is the exception, and the reason for two methods rather than one. It lets random launchers through when nothing is locked, and keeps the last non-random candidate aside in temp_rand_mission for the other case. Using is_story_mission there would drop the launchers altogether and change results for every chapter where a launcher is the answer today. It therefore only asks is_optional_trivia, and its separate handling of launchers stays as it is.

Take a chapter with story mission A at Rank 3, an unlocked trivia T at Rank 0 and an unlocked random launcher R, in that order. Today Finished is true, StoryMissionFinishedCount is 1, LastMission is A and LastUnlockedMission is R. With the option off, the new conditions give the same four answers. With it on, Finished becomes false because T has no rank, the count is still 1, LastMission becomes T, and LastUnlockedMission is still R because nothing is locked. Once T reaches Rank 2, Finished turns true and the count becomes 2.

A second case shows the lookup with a lock in play: A unlocked, T unlocked, then story mission B locked. LastUnlockedMission gives A today, since B being locked restores the non-random candidate and T never became one. With the option on it gives T, which is where the player should be sent if the trivia really is the next step. If T itself is the locked one, it sets restore_random under either setting, because that check comes before the trivia test, so nothing shifts there.

Turning the option on has effects beyond this class, and they are wanted. LevelupSystem adds StoryMissionFinishedCount into a running total, so a ranked trivia in an opted-in chapter raises that total by one, and it places its hand at LastUnlockedMission, which may now be a trivia. MinigameTest tests chapter.Finished, so whatever it does on a finished chapter waits until the required trivias are ranked. I still have to check that finishing a trivia goes through that same test and gives it a nonzero Rank; it probably does, since complete already depends on trivias being ranked.

Some odd corners stay put. A random launcher whose type happens to be Trivia is rejected by is_story_mission before its type is read, so the option cannot turn it into a story mission. A chapter with no trivias gives the same results whichever way the flag is set. Two comments would become wrong, though: the summary of complete contrasts itself with Finished over trivia, which no longer holds for an opted-in chapter, and the notes above the last-mission properties say trivias are excluded outright. Both need to mention the condition.

Tests should run the same mission lists with the option off and on. Off must reproduce today's answers for all four members. On should pin that an unranked trivia and a locked trivia each keep Finished false, that a ranked and unlocked one adds exactly one to the count, that LastMission and LastUnlockedMission can return it, and that a random launcher never affects Finished or the story count.

@@ -25,6 +25,26 @@
 	
 	public bool activate_life_system;
 	
+	//when set, trivias count as story missions: they must be ranked for the chapter to finish,
+	//they add to the story count and they can be the last mission
+	public bool trivia_required;
+	
+	// True for a trivia that this chapter leaves out of its story progress.
+	private bool is_optional_trivia(MinigameTest m){
+		
+		return m.type==MinigameTest.Type.Trivia&&!trivia_required;
+	}
+	
+	// True for a mission that counts towards the story progress of this chapter.
+	private bool is_story_mission(MinigameTest m){
+		
+		// Random launchers never count, whatever their type.
+		if(m is RandomMinigameLauncher)
+			return false;
+		
+		return !is_optional_trivia(m);
+	}
+	
 	//this puts the actor in the first mission, poses him and makes him celebrate
 	public bool act3;
 	//capa antiga que já funciona para colocar ruas como se estivessem desbloqueadas
@@ -91,8 +111,9 @@
 	public dyn_pack dyn_pack{get{ return _dyn_pack; }}
 
 	/// <summary>
-	/// True when every non-random mission has a nonzero Rank. Trivia counts here and locked state
-	/// is not checked, unlike Finished.
+	/// True when every non-random mission has a nonzero Rank. Trivia always counts here and locked
+	/// state is not checked. Finished counts trivia only when trivia_required is set, and a locked
+	/// story mission leaves it false.
 	/// </summary>
 	public bool complete{ 
 		get{
@@ -232,10 +253,7 @@
 		get{
 			foreach(MinigameTest m in minigame_list)
 			{
-				if(m.type==MinigameTest.Type.Trivia)
-					continue;
-
-				if(m is RandomMinigameLauncher)
+				if(!is_story_mission(m))
 					continue;
 
 				// Locked missions and unranked missions both leave the chapter unfinished.
@@ -251,12 +269,8 @@
 			int co=0;
 			foreach(MinigameTest m in minigame_list)
 			{
-				if(m.type==MinigameTest.Type.Trivia)
-					continue;
-				
-				if(m is RandomMinigameLauncher)
-					continue;
-				
+				if(!is_story_mission(m))
+					continue;
 				
 				if(!m.locked&&m.Rank!=0)
 					co++;
@@ -279,7 +293,8 @@
 		} 
 	}
 
-	//last story mission played, excluding trivias and random missions
+	//last story mission played, excluding random missions
+	//trivias are excluded too unless trivia_required is set
 	public MinigameTest LastMission{
 		get{
 			
@@ -288,10 +303,7 @@
 			// Returns the last unlocked story mission in list order, or null when none exists.
 			foreach(MinigameTest m in minigame_list){
 
-				if(m.locked||m.type==MinigameTest.Type.Trivia)
-					continue;
-				
-				if(m is RandomMinigameLauncher)
+				if(m.locked||!is_story_mission(m))
 					continue;
 				
 				r=m;
@@ -301,7 +313,7 @@
 		}
 	}
 	
-	//last unlocked mission, excluding trivias
+	//last unlocked mission, excluding trivias unless trivia_required is set
 	//random missions only count when no mission is locked
 	public MinigameTest LastUnlockedMission{
 		// If any mission is locked, the result is the last unlocked story mission; otherwise
@@ -319,7 +331,8 @@
 				if(m.locked)
 					restore_random=true;
 				
-				if(m.locked||m.type==MinigameTest.Type.Trivia)
+				// Random launchers are sorted out below, so only the trivia rule applies here.
+				if(m.locked||is_optional_trivia(m))
 					continue;
 				
 				r=m;
